A view that wants the state of a whole job has to ask for its published verdicts one line at a time, naming each item, and every question searches the colony's full status text again. Please let a view get all the published verdicts of one job in a single read, by item. Single-line lookups must also stop matching in the middle of another entry: today a job whose id is the tail of another job's id can be given that other job's verdict. Both ways of reading should agree, and what is stored on the record must not change.

The published status is one string on the colony's record, made of entries shaped as job, a bar, item, an equals sign, then state, why and detail, closed by a semicolon. Read is the way back out, and it answers for exactly one job and item: it builds the text it wants, finds it with IndexOf, cuts to the next semicolon and splits on commas. WaitingOn and LineCard both call it with a job's id and one line's item, so something that shows a job probably repeats the whole search per line. Nothing offers the job's verdicts together, and a caller that doesn't already hold the items has no way to ask.

The search has a weakness that matters more once there are two ways to read. It is a plain substring match, and the comment above it admits that an id can match at the end of another entry's text. Take the value "bigfarm|Carrot=1,2,;farm|Carrot=0,0,;" and ask for job "farm", item "Carrot". IndexOf finds "farm|Carrot=" at index 3, inside the first entry, so Read returns true with state 1 and why 2, which belong to "bigfarm". If "farm" has no entry at all, Read still returns true with the wrong verdict instead of false.

A job-wide read that walks entries would naturally get this right, and then the two readers would contradict each other on the same string. So I want both to find entries through one helper, EntryAt, which accepts a match only at index 0 or directly after a semicolon and otherwise looks further along. On the example it rejects index 3, because the character before it is "g", and goes on to index 20, where the preceding character is the semicolon. Read then parses "0,0," and gives state 0 and why 0. With the "farm" entry absent, it runs out of matches and returns false.

Anchoring can't lose an answer that is right today. Publish appends entries back to back, each ending in a semicolon, so a real entry always starts in one of those two places. Clean turns semicolons in the detail into spaces, so a detail can't fake a boundary. I could instead put a leading semicolon into the stored string and search for that, but it would change what is on the record and break reading of values already there, so the check belongs on the reading side.

The new reader, ReadJob, takes the colony and a job id and returns a dictionary from item to LineVerdict. I considered making Read a lookup into that dictionary, but Read leaves the verdict as Go when it returns false, while a failed TryGetValue would leave the type's default, and building a dictionary to answer for one line is waste. Sharing the pieces beneath them is the better fit: EntryAt for finding, and TryParse for turning the three fields into a verdict. TryParse sets Go before anything else, so a malformed entry still reads as unpublished with the same out value as now.

Within an entry, ReadJob splits the item from the verdict at the last equals sign. The state and why are numbers and the detail has had its equals signs cleaned away, so the last one is always the separator, even if an item name happened to contain one. If a job lists the same item twice, Read answers from the first entry, so ReadJob keeps the first and ignores the later one. The one spot where they could part is a malformed first entry followed by a good one for the same item, and Publish doesn't write malformed entries.

When there is no record or nothing is published, ReadJob returns an empty dictionary rather than null, so a view can loop over it or look items up without a special case. An unclosed final entry ends the walk, in line with Read returning false when it finds no semicolon. After the last entry the search starts at the string's length, which IndexOf allows and answers with -1.

Two comments in Publish speak only of Read: the one on jobs that contribute nothing and the one on cleaning the detail. Both should cover the job-wide read too, since it leaves such lines out and relies on the same cleaning. The appended text itself stays as it is, so older records and other peers read as before.

A test should pin the "bigfarm" and "farm" string for both readers, with the "farm" entry present and absent. It should also cover a repeated item, an empty value, an entry with too few fields, and a check that for every item ReadJob returns, Read gives the same verdict.

@@ -23,7 +23,7 @@
             foreach (JobDefinition job in jobs)
             {
                 // A null job, or a kind with no line work, contributes nothing; its lines read as
-                // absent and Read returns false for them.
+                // absent: Read returns false for them and ReadJob leaves them out.
                 ILineWork kind = job == null ? null : LineJobs.For(job.Kind);
                 if (kind == null) continue;
                 foreach (JobLine line in job.Lines)
@@ -38,7 +38,7 @@
                     sb.Append(job.Id).Append('|').Append(line.Item).Append('=')
                       .Append((int)verdict.State).Append(',')
                       .Append((int)verdict.Why).Append(',')
-                      // Cleaned here, so Read never has to.
+                      // Cleaned here, so neither Read nor ReadJob has to.
                       .Append(Clean(verdict.Detail)).Append(';');
                 }
             }
@@ -58,20 +58,39 @@
             string value = colony.View?.GetZDO()?.GetString(Key, string.Empty);
             if (string.IsNullOrEmpty(value)) return false;
             string want = jobId + "|" + item + "=";
-            // Plain substring search: a job id or item that ends another entry's text could match
-            // there, which Clean does not prevent for ids.
-            int at = value.IndexOf(want, System.StringComparison.Ordinal);
+            int at = EntryAt(value, want, 0);
             if (at < 0) return false;
             int start = at + want.Length;
             int end = value.IndexOf(';', start);
             if (end < 0) return false;
-            string[] fields = value.Substring(start, end - start).Split(',');
-            // Fields past the third are ignored; a malformed entry reads as unpublished rather
-            // than throwing.
-            if (fields.Length < 3 || !int.TryParse(fields[0], out int state)
-                    || !int.TryParse(fields[1], out int why)) return false;
-            verdict = new LineVerdict((LineState)state, (LineWhy)why, fields[2]);
-            return true;
+            return TryParse(value.Substring(start, end - start), out verdict);
+        }
+
+        /// <summary>
+        /// Every published verdict of one job, by item; empty while nothing is published.
+        /// The first entry for an item wins, as it does in Read.
+        /// </summary>
+        static internal Dictionary<string, LineVerdict> ReadJob(Settlement colony, string jobId)
+        {
+            var verdicts = new Dictionary<string, LineVerdict>();
+            string value = colony.View?.GetZDO()?.GetString(Key, string.Empty) ?? string.Empty;
+            string want = jobId + "|";
+            int end;
+            for (int at = EntryAt(value, want, 0); at >= 0; at = EntryAt(value, want, end + 1))
+            {
+                int start = at + want.Length;
+                end = value.IndexOf(';', start);
+                if (end < 0) break;
+                string entry = value.Substring(start, end - start);
+                // The last '=', since the verdict after it never holds one.
+                int split = entry.LastIndexOf('=');
+                if (split < 0) continue;
+                string item = entry.Substring(0, split);
+                if (!verdicts.ContainsKey(item)
+                        && TryParse(entry.Substring(split + 1), out LineVerdict verdict))
+                    verdicts.Add(item, verdict);
+            }
+            return verdicts;
         }
 
         // '|', '=' and ';' are the wire; a ',' in the detail would lose its
@@ -81,6 +100,28 @@
             => string.IsNullOrEmpty(detail) ? string.Empty
                 : detail.Replace(";", " ").Replace(",", " ").Replace("|", " ").Replace("=", " ");
 
+        // Where the next entry starting with want begins, or -1. A match inside another
+        // entry's text does not count.
+        static int EntryAt(string value, string want, int begin)
+        {
+            int at = value.IndexOf(want, begin, System.StringComparison.Ordinal);
+            while (at > 0 && value[at - 1] != ';')
+                at = value.IndexOf(want, at + 1, System.StringComparison.Ordinal);
+            return at;
+        }
+
+        // Fields past the third are ignored; a malformed entry reads as unpublished rather
+        // than throwing.
+        static bool TryParse(string text, out LineVerdict verdict)
+        {
+            verdict = LineVerdict.Go;
+            string[] fields = text.Split(',');
+            if (fields.Length < 3 || !int.TryParse(fields[0], out int state)
+                    || !int.TryParse(fields[1], out int why)) return false;
+            verdict = new LineVerdict((LineState)state, (LineWhy)why, fields[2]);
+            return true;
+        }
+
         static readonly int Key = "jalnolor.lines.status".GetStableHashCode();
     }
 }
